Ticking a category, ticking a schedule or clearing the stop reason filter should count as one action. Today the filter settings and the category boxes are brought up to date again for every single stop reason involved, and the settings are worked out before the boxes have caught up with the last reason. Large schedules do a lot of repeated work, and the settings can be based on a box still in an in-between state. We want each such action to update parents, boxes and settings from the finished selection, with the same final selection as now.

The selection logic here is written as if one stop reason changes at a time, while most of the interesting gestures change many. AddOrRemoveReasonFilter shows this most clearly: for a schedule it calls itself for every leaf in AllChildren, and each of those calls ends with CalculateStopReasonSettings, unless loading, and then UpdateAllCategoryStates. Nothing marks the end of the gesture, so every leaf behaves as if it were the last one.

SetCategory has the same shape. It walks the reasons of the category, and for each one sets the state, lets that reason recompute its parents, and calls AddOrRemoveReasonFilter with loading false. After the loop it refreshes the category states once more. The existing comment there says openly that each reason recalculates the settings on its own.

The repetition is wasteful, but the order bothers me more. Within one AddOrRemoveReasonFilter call the settings are calculated first and the category boxes are refreshed afterwards. So when a category is ticked, the settings for each reason after the first run against boxes that reflect the selection before that reason. Whether CalculateStopReasonSettings reads the boxes is something I still have to check, but since the filter can store its picks as categories it probably does, and then the last calculation of such a gesture is the one that matters and the one that sees stale boxes.

Take a category with three reasons, A, B and C, all clear, and someone ticks its box. At present A is set, the settings are calculated, and the boxes are refreshed; with one reason of three selected the box presumably turns mixed. B follows the same path. Then C is set and the settings are calculated a third time while the box still shows mixed, although all three reasons are now selected. Only after that does the refresh turn it back to ticked. That makes three calculations and four refreshes, and the final calculation precedes the correct box state.

With the new code the same click sets A, B and C, recomputes their parents, puts all three in the list, refreshes the boxes once and then calculates the settings once, with the box already ticked. A schedule of forty reasons ticked in the tree goes from forty calculations and forty refreshes to one of each.

One way to get there would be a flag that suppresses the recalculation while a loop runs, or passing loading as true for all but the last reason. The second is tempting because the parameter exists, but loading means something else to callers, and the boxes are refreshed even when it is true, so the repeated refreshes would stay. A flag adds state that must be reset on every path. I prefer to separate the per-reason work from the finishing work, so that the structure itself says what happens once.

So SyncReasonItem only adds or removes one backend in the list. SyncReasonItems takes any number of nodes, expands schedules into their leaves, syncs each leaf, and finishes with the boxes and then the settings. SelectReasons sits on top for the cases where a whole set of reasons receives one state, which is exactly what SetCategory and ClearFilter need. AddOrRemoveReasonFilter keeps its signature and hands its one node to SyncReasonItems, since other parts of this class call it with loading set to true and must keep getting a synced list and refreshed boxes without a settings calculation.

ClearFilter already tries to avoid the repetition by ignoring parents in its first loop and passing loading as true. It only gets halfway: the boxes are still refreshed for every reason, and the second loop runs UpdateParents for every reason, so a schedule holding ten reasons is recomputed ten times. Routing it through SelectReasons with loading true keeps the promise that clearing does not recalculate the settings, and the reset branch that turns the filter off still comes last.

The parents need the same treatment as the list. UpdateParents works from one node, so calling it over siblings recomputes their shared parent once per sibling. I add UpdateParentsOf on StopTree, which gathers the direct parents of a set of nodes, drops the excluded one, makes them distinct and recomputes each from its AllChildren. UpdateParents stays public with the same parameters and becomes the case of a single node, so the rule for ticked, clear and mixed lives in one place.

Climbing further up is still done by SetNoneEscalatingSelectState on each parent, which means a grandparent shared by two schedules may be recomputed twice. I accept that. Doing it strictly level by level would need an ordering of the graph, and a node can have several parents, so the simple climb is safer: the last recomputation of the grandparent always follows the last change beneath it.

The Selected setter of StopTree keeps its sequence. The children take the state with parents ignored, their other parents are recomputed with this node excluded, then this node's own parents, and only then is the filter list synced. Ticking a schedule of A and B still leaves a second schedule, holding A and an unticked C, mixed. Only the middle step changes, from one walk per child to one walk for all of them.

Some edges need care to stay as they are. A schedule with no leaves reaches no reason today and so triggers neither a calculation nor a refresh; SyncReasonItems returns early when the expanded list is empty, which preserves that. A node without a backend has no list entry, yet it still leads to the refresh and the calculation, and it does so after the change because it expands to itself. An unknown category, or one listed with no reasons, still gets only the refresh of the category states, which is why SetCategory tests for both before it selects anything.

What a caller can notice is fewer intermediate notifications: a parent no longer flickers through mixed on its way to ticked when a whole category is selected, and anything that listens to the settings calculation hears from it once per gesture. Entries in the list still arrive in the order of the reasons. I still have to check that nothing relies on the calculation running before the boxes are refreshed, but I see no sensible reason for that dependency, because the earlier order feeds it an outdated view.

Tests should pin the finished state rather than the route. Ticking the three-reason category should leave all three backends in FilteredStopReasonItems, the box ticked and their parents correct, and a listener on a shared parent should hear about the change once. Clearing should empty the list and leave every schedule with reasons clear. A schedule sharing one reason with another should leave the other mixed, and an empty category should change no reason. If the calculation can be observed, it should run exactly once per click, after the boxes have settled.

@@ -46,7 +46,7 @@
         public List<StopTree> StopReasonSchedule { get; set; }
 
         /// <summary>
-        /// Kept in step with the tree by AddOrRemoveReasonFilter. It has only a getter, so one
+        /// Kept in step with the tree by SyncReasonItems. It has only a getter, so one
         /// collection serves for the filter's whole life.
         /// </summary>
         public ObservableCollection<IRSProxyItem> FilteredStopReasonItems
@@ -111,16 +111,9 @@
         /// </summary>
         private void ClearFilter(bool reset = false)
         {
-            // Each reason is cleared with parents ignored, then synced with loading set. This way
-            // neither the parent states nor the settings are recalculated once per reason; the
-            // second loop sets the parent states after every reason is false.
-            foreach (var stopReason in _allStopReasons)
-            {
-                stopReason.SetNoneEscalatingSelectState(false, null, true);
-                AddOrRemoveReasonFilter(stopReason, true);
-            }
-            foreach (var stopReason in _allStopReasons)
-                stopReason.UpdateParents(null);
+            // Synced with loading set, so the settings are not recalculated. The parent and
+            // category states are worked out after every reason is false.
+            SelectReasons(_allStopReasons, false, true);
             if (reset)
                 FilterIsActive = false;
         }
@@ -132,18 +125,55 @@
         /// </summary>
         internal void AddOrRemoveReasonFilter(StopTree stopTree, bool loading)
         {
+            SyncReasonItems(new[] { stopTree }, loading);
+        }
+
+        /// <summary>
+        /// Gives all the reasons one state as a single action: parents, list, category boxes and
+        /// settings are brought up to date only after the last reason is set.
+        /// </summary>
+        private void SelectReasons(List<StopTree> reasons, bool state, bool loading)
+        {
+            foreach (StopTree reason in reasons)
+                reason.SetNoneEscalatingSelectState(state, null, true);
+            StopTree.UpdateParentsOf(reasons);
+            SyncReasonItems(reasons, loading);
+        }
+
+        /// <summary>
+        /// A schedule never goes into the list itself; it stands for the leaves of its AllChildren
+        /// (nodes with no Children). Any other node stands for itself.
+        /// </summary>
+        private static IEnumerable<StopTree> ExpandSchedule(StopTree stopTree)
+        {
             var backend = stopTree.BackendInstance;
-            // A schedule never goes into the list itself. The call recurses into the leaves of
-            // AllChildren (nodes with no Children) and returns, so each leaf call does its own
-            // recalculation.
             if (backend != null && backend.EntityTypeID == DataRepositoryShared.RSEntityTypes.RSStopReasonSchedule)
-            {
-                foreach (StopTree subTree in stopTree.AllChildren.Where(x => x.Children.Count == 0))
-                    AddOrRemoveReasonFilter(subTree, loading);
+                return stopTree.AllChildren.Where(x => x.Children.Count == 0).SelectMany(x => ExpandSchedule(x));
+            return new[] { stopTree };
+        }
+
+        /// <summary>
+        /// Syncs the list with all the nodes, then does the recalculations once for all of them.
+        /// </summary>
+        private void SyncReasonItems(IEnumerable<StopTree> nodes, bool loading)
+        {
+            List<StopTree> reasons = nodes.SelectMany(x => ExpandSchedule(x)).ToList();
+            // A schedule with no leaves reaches no reason, so there is nothing to recalculate.
+            if (reasons.Count == 0)
                 return;
-            }
-            // A node with no backend changes no list entry but still leads to the recalculations
-            // below.
+            foreach (StopTree reason in reasons)
+                SyncReasonItem(reason);
+            // The category boxes are refreshed even while loading, and before the settings, so
+            // that the settings are never calculated while a box is out of date.
+            UpdateAllCategoryStates();
+            if (!loading)
+                CalculateStopReasonSettings();
+        }
+
+        private void SyncReasonItem(StopTree stopTree)
+        {
+            var backend = stopTree.BackendInstance;
+            // A node with no backend has no list entry to change.
             if (backend != null)
             {
                 if (stopTree.Selected == true && !_filteredStopReasonItems.Contains(backend))
@@ -151,26 +181,17 @@
                 else if (stopTree.Selected != true && _filteredStopReasonItems.Contains(backend))
                     _filteredStopReasonItems.Remove(backend);
             }
-            if (!loading)
-                CalculateStopReasonSettings();
-            // Runs even while loading, so the category boxes follow each reason change.
-            UpdateAllCategoryStates();
         }
 
         public void SetCategory(CategoryState category, bool state)
         {
-            // An unknown category changes no reason; only the category states are refreshed.
-            if (_categoryIndex.ContainsKey(category))
-            {
-                _categoryIndex[category].ForEach(x =>
-                {
-                    // The parents of each reason are recomputed, since ignoreParents stays false,
-                    // and each reason recalculates the settings on its own.
-                    x.SetNoneEscalatingSelectState(state);
-                    AddOrRemoveReasonFilter(x, false);
-                });
-            }
-            UpdateAllCategoryStates();
+            List<StopTree> reasons;
+            // An unknown or empty category changes no reason; only the category states are
+            // refreshed.
+            if (!_categoryIndex.TryGetValue(category, out reasons) || reasons.Count == 0)
+                UpdateAllCategoryStates();
+            else
+                SelectReasons(reasons, state, false);
         }
 
         private void UpdateAllCategoryStates()
@@ -273,15 +294,14 @@
                     if (_selected != value)
                     {
                         _selected = value ?? false;
-                        // Children are set first with parents ignored. Then each child recomputes
-                        // its parents except this node, whose state is already known; then this
+                        // Children are set first with parents ignored. Then their parents are
+                        // recomputed except this node, whose state is already known; then this
                         // node's own parents are recomputed; only then is the filter list synced.
                         // Example: ticking a schedule of reasons A and B selects both, and a
                         // second schedule holding A and an unticked C turns mixed.
                         foreach (StopTree child in AllChildren)
                             child.SetNoneEscalatingSelectState(_selected, null, true);
-                        foreach (StopTree child in AllChildren)
-                            child.UpdateParents(this);
+                        UpdateParentsOf(AllChildren, this);
                         UpdateParents();
                         NotifyPropertyChanged(() => Selected);
                         if (ControllingFilter != null)
@@ -302,10 +322,19 @@
 
             public void UpdateParents(StopTree excludeParent = null)
             {
+                UpdateParentsOf(new[] { this }, excludeParent);
+            }
+
+            /// <summary>
+            /// Recomputes the direct parents of all the nodes, taking a parent they share only
+            /// once. The nodes must already have their final state.
+            /// </summary>
+            internal static void UpdateParentsOf(IEnumerable<StopTree> nodes, StopTree excludeParent = null)
+            {
                 // A parent becomes true when all its AllChildren are true, false when all are
                 // false, and null otherwise. Example: 2 of 3 selected gives null. The call on the
                 // parent passes no exclusion, so the change climbs to the top of the tree.
-                foreach (StopTree parent in parentItems.Where(x => x != excludeParent))
+                foreach (StopTree parent in nodes.SelectMany(x => x.parentItems).Where(x => x != excludeParent).Distinct())
                 {
                     var all = parent.AllChildren;
                     parent.SetNoneEscalatingSelectState(all.All(x => x.Selected == true) ? true : all.All(x => x.Selected == false) ? false : null);
